Subscription and unsubscription commands can only be created for one list at a time. For unsubscribing, the only other choice is all lists at once. Anyone building an action for a handful of lists has to write the same loop each time.

.NET callers should be able to pass a set of list ids with one processing option and get back one command per id, in the given order, for both families of subscription commands. An empty set must give no commands, and a null set must be rejected. Existing factory implementations and COM clients must be unaffected.

The factory offers subscription commands at two granularities. CreateSubscriptionCmd and CreateUnsubscriptionCmd each take a single listContextId and a processing flag, and right after the unsubscription method comes the command that unsubscribes from everything. Nothing covers the middle ground, a chosen set of lists, although that is an ordinary thing to want when an action is put together.

The same gap exists twice. CreateSubscriptionCmd2 and CreateUnsubscriptionCmd2 take the same two arguments but return SubscriptionCommand and UnsubscriptionCommand, where the first pair returns the shared SubUnsubscriptionCommand. If I serve only one pair, code that works with the other types still has to loop by hand, so I want all four single-list methods to have a counterpart for several lists.

The obvious move is to declare four more members on CommandFactory. I decide against it. It is an interface, and the action manager hands it out through GetCommandFactory(), so there is probably at least one class elsewhere that implements it. Any new member stops such a class from compiling until it is extended too, and that is a lot to ask for a convenience that needs no knowledge of the implementation.

COM is the second reason. The members carry ComVisible(true), and an interface exposed that way has a layout that registered clients may be bound to. Extending it in place is a contract change for them. A derived interface would avoid that, but it would be useless until some factory actually implemented it, and callers would have to cast to reach it.

What does work immediately is a set of extension methods in the same namespace, built purely on the single-list methods. Every existing factory gains them without being touched, and they read like factory calls at the call site. The class is marked ComVisible(false), since static methods are no use to a COM client anyway. The one assumption is that the project builds with C# 3 or later and its matching framework, which should be checked before merging.

Each method hands the id array to Array.ConvertAll with a lambda that calls the matching single-list method. That lives in System, which the file already imports, and it gives a result array of the right length and type without four copies of an index loop. It also makes the order plain: the command at index i belongs to the id at index i.

Take the ids 12, 15 and 31 with processing enabled. Under the present interface a caller makes three calls, CreateSubscriptionCmd(12, true), CreateSubscriptionCmd(15, true) and CreateSubscriptionCmd(31, true), and collects the results itself. With CreateSubscriptionCmds it passes the array and true once. The same three calls are made in that order, and a SubUnsubscriptionCommand array of length three comes back. For the ids 7 and 9 with false, CreateUnsubscriptionCmds2 gives two UnsubscriptionCommand objects, each created with the flag false.

The flag applies to the whole set. The existing comments say that true leads to immediate subscription on a single opt-in list, whereas false leaves the recipient pending. A per-list flag would need a second array that has to match the first in length, or a small pair type, and either costs more than it gives. A caller who needs mixed flags can make one call for each flag value.

The empty array deserves an explicit word. Because an unsubscribe-all command sits right beside these methods, someone could wonder whether no ids means every list. It must not: a filter that happens to match nothing would then drop a recipient from everything. ConvertAll on an empty array returns an empty array and never calls the factory, and I state that in the class remarks so that nobody later reads it differently.

A null array is a programming error, and ConvertAll answers it with an ArgumentNullException before any command is created, so the parameter comment only needs to say that null is not allowed. Repeated ids are kept: passing 12 twice gives two commands for list 12. Dropping duplicates quietly would break the match between input and output positions, and the caller is in a better position to judge whether a repeat is a mistake. If the factory throws for one id, that exception reaches the caller unchanged and no partial array is returned.

Someone reading the interface will not stumble over an extension class by chance, so each of the four single-list methods gets a short remark pointing to its counterpart, and the interface comment mentions the class as a whole. The signatures and attributes of those four methods stay exactly as they are. The new names follow the existing ones, with the plural Cmds and the trailing 2 kept for the second family, so the pairing can be guessed from the name alone.

A test can use a hand-written CommandFactory that records the id and flag of every call and returns a distinct object each time. It should pin down that the ids 12, 15 and 31 arrive in that order with the given flag, that the returned array holds exactly those objects at the same positions, that an empty array yields an empty result without a single factory call, and that null raises ArgumentNullException. Running this for all four methods matters, because the likeliest slip is one of them delegating to the wrong neighbour, such as a subscription helper calling the unsubscription method. Between the first two methods the compiler would not catch that, as both return SubUnsubscriptionCommand.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Creates command objects used to construct actions.
     /// </summary>
+    /// <remarks>
+    /// Commands for several lists at once are created by <see cref="CommandFactoryExtensions"/>.
+    /// </remarks>
     [ComVisible(true)]
     public interface CommandFactory
     {
@@ -60,6 +63,9 @@
         /// whereas with false the recipient is added to pending, afterwards.
         /// </param>
         /// <returns>A subscription command.</returns>
+        /// <remarks>
+        /// For several lists see <see cref="CommandFactoryExtensions.CreateSubscriptionCmds"/>.
+        /// </remarks>
         [ComVisible(true)]
         SubUnsubscriptionCommand CreateSubscriptionCmd(int listContextId, bool subscriptionProcessingEnabled);
 
@@ -74,6 +80,9 @@
         /// whereas with false the recipient is added to pending, afterwards.
         /// </param>
         /// <returns>An unsubscription command.</returns>
+        /// <remarks>
+        /// For several lists see <see cref="CommandFactoryExtensions.CreateUnsubscriptionCmds"/>.
+        /// </remarks>
         [ComVisible(true)]
         SubUnsubscriptionCommand CreateUnsubscriptionCmd(int listContextId, bool unsubscriptionProcessingEnabled);
 
@@ -96,6 +105,9 @@
         /// whereas with false the recipient is added to pending, afterwards.
         /// </param>
         /// <returns>A subscription command.</returns>
+        /// <remarks>
+        /// For several lists see <see cref="CommandFactoryExtensions.CreateSubscriptionCmds2"/>.
+        /// </remarks>
         [ComVisible(true)]
         SubscriptionCommand CreateSubscriptionCmd2(int listContextId, bool subscriptionProcessingEnabled);
 
@@ -110,6 +122,9 @@
         /// whereas with false the recipient is added to pending, afterwards.
         /// </param>
         /// <returns>An unsubscription command.</returns>
+        /// <remarks>
+        /// For several lists see <see cref="CommandFactoryExtensions.CreateUnsubscriptionCmds2"/>.
+        /// </remarks>
         [ComVisible(true)]
         UnsubscriptionCommand CreateUnsubscriptionCmd2(int listContextId, bool unsubscriptionProcessingEnabled);
 
@@ -137,4 +152,63 @@
         [ComVisible(true)]
         SendMailCommand CreateSendMailCmd(int listContextId, int mailingId);
     }
+
+    /// <summary>
+    /// Creates subscription and unsubscription commands for several lists at once.
+    /// </summary>
+    /// <remarks>
+    /// Every method returns one command per list id, in the order of the given ids.
+    /// An empty array of ids gives an empty array of commands, it never stands for all lists.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class CommandFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one command per list as CreateSubscriptionCmd does for a single list.
+        /// </summary>
+        /// <param name="factory">The factory that creates the commands.</param>
+        /// <param name="listContextIds">The lists that the recipient is to be subscribed to. must not be null</param>
+        /// <param name="subscriptionProcessingEnabled">The processing option used for every list.</param>
+        /// <returns>The subscription commands.</returns>
+        public static SubUnsubscriptionCommand[] CreateSubscriptionCmds(this CommandFactory factory, int[] listContextIds, bool subscriptionProcessingEnabled)
+        {
+            return Array.ConvertAll(listContextIds, id => factory.CreateSubscriptionCmd(id, subscriptionProcessingEnabled));
+        }
+
+        /// <summary>
+        /// Creates one command per list as CreateUnsubscriptionCmd does for a single list.
+        /// </summary>
+        /// <param name="factory">The factory that creates the commands.</param>
+        /// <param name="listContextIds">The lists that the recipient is to be unsubscribed from. must not be null</param>
+        /// <param name="unsubscriptionProcessingEnabled">The processing option used for every list.</param>
+        /// <returns>The unsubscription commands.</returns>
+        public static SubUnsubscriptionCommand[] CreateUnsubscriptionCmds(this CommandFactory factory, int[] listContextIds, bool unsubscriptionProcessingEnabled)
+        {
+            return Array.ConvertAll(listContextIds, id => factory.CreateUnsubscriptionCmd(id, unsubscriptionProcessingEnabled));
+        }
+
+        /// <summary>
+        /// Creates one command per list as CreateSubscriptionCmd2 does for a single list.
+        /// </summary>
+        /// <param name="factory">The factory that creates the commands.</param>
+        /// <param name="listContextIds">The lists that the recipient is to be subscribed to. must not be null</param>
+        /// <param name="subscriptionProcessingEnabled">The processing option used for every list.</param>
+        /// <returns>The subscription commands.</returns>
+        public static SubscriptionCommand[] CreateSubscriptionCmds2(this CommandFactory factory, int[] listContextIds, bool subscriptionProcessingEnabled)
+        {
+            return Array.ConvertAll(listContextIds, id => factory.CreateSubscriptionCmd2(id, subscriptionProcessingEnabled));
+        }
+
+        /// <summary>
+        /// Creates one command per list as CreateUnsubscriptionCmd2 does for a single list.
+        /// </summary>
+        /// <param name="factory">The factory that creates the commands.</param>
+        /// <param name="listContextIds">The lists that the recipient is to be unsubscribed from. must not be null</param>
+        /// <param name="unsubscriptionProcessingEnabled">The processing option used for every list.</param>
+        /// <returns>The unsubscription commands.</returns>
+        public static UnsubscriptionCommand[] CreateUnsubscriptionCmds2(this CommandFactory factory, int[] listContextIds, bool unsubscriptionProcessingEnabled)
+        {
+            return Array.ConvertAll(listContextIds, id => factory.CreateUnsubscriptionCmd2(id, unsubscriptionProcessingEnabled));
+        }
+    }
 }
